Erasing from the map leaves debris. ClearMapChip empties only the one cell it is called on, so clearing one cell of a multi-cell big object leaves the rest standing, and autotiles next to the cleared cell keep the joined shape they had before. Clearing an object from its origin with the clear flag of SetMapChip hands each other part its old chip number again, so those cells still count as occupied. Clearing any cell of an intact big object with ClearMapChip should remove the whole object, both routes should leave its parts truly empty without touching cells since given another chip, and surrounding autotiles should reshape.

ClearMapChip today does three things: it builds four zero quarters, writes them to the layer with the clear flag set, and resets the layer's Info so the parent chip goes back to -1. That is correct for a lone chip on plain ground. It is incomplete for the two cases where a cell's look or meaning depends on other cells, namely autotiles and big objects, because nothing in it looks beyond its own coordinates.

The autotile half is the simpler one. When a chip is placed, SetMapChip walks m_nextChip and calls CheckAutoTile on every linked neighbour, since their shape depends on whether this cell matches them. Clearing changes that answer just as surely, yet ClearMapChip has no such walk. Two joined autotile cells side by side show it: clear one, and the other keeps the quarters it was given while its partner existed, until something else happens to trigger a recheck. So the walk belongs in one place that both placing and clearing go through, and I move it to checkNextAutoTile.

The big-object half has two faults. The first is that ClearMapChip does not know about objects at all. Take an object of width 3 and height 2 whose slots hold chips 10, 11, 12, 18, 19 and 20, with its origin, chip 19, on cell (5, 5). Its slot 2, chip 12, sits on (6, 6). Clearing (6, 6) today empties that cell only, and the other five cells keep their chips. What remains is an object with a corner missing.

The second fault is in CheckBigObj. With _clear set it still calls SetMapChip on each part with bigObjData.m_chipNo[idx], merely forwarding the flag. SetMapChip probably records whatever number it is handed, so the part is wiped on screen and at the same moment written down again as holding 10, 11 and so on. The placement check for big objects probably treats any cell other than -1 as taken, which means ground that looks free would refuse a new object.

I want the second fault fixed where it happens, so the clear case in CheckBigObj stops placing and starts clearing. Each part goes through clearCell, which is the present body of ClearMapChip plus the neighbour walk. The placing case keeps its call with the same chip and rotation, now with a literal false. Once that loop clears properly, ClearMapChip can lean on it instead of carrying a loop of its own, which keeps a single definition of which cells belong to an object.

What ClearMapChip still lacks is the way from an arbitrary part back to the origin. findBigObjOrigin supplies it by inverting the slot arithmetic: for every filled slot whose chip matches this cell, it computes where the origin would be and asks whether that cell holds the origin chip. For (6, 6) and slot 2 the column is 6 + 1 - 2 = 5 and the row is 6 - 1 + 0 = 5, so it lands on (5, 5), finds 19, and the whole object goes. Slot 4, the origin itself, gives back the same cell.

I considered storing a reference to the origin in each part's Info when the object is spread. Lookup would be trivial, but that reference would need to survive copying and loading. As far as I know the program, FmMapCore fills parent chip numbers straight from saved data, so a loaded map would have no such references until something rebuilt them. Deriving the origin from chip numbers needs no new state and works on any map already in use.

The origin test matters for leftovers. If an origin has been overwritten by some other chip, its remaining parts no longer point to an intact object, and findBigObjOrigin returns null for them. ClearMapChip then empties only the cell it was asked about, as it does now. A repeated chip within one object is also handled, because a slot that points to the wrong place normally fails the origin test and the search moves on to the next slot.

Animation needs care. The layer code steps animations by calling SetMapChip with the next chip number and no clear flag, so an animated part may hold a later frame at the moment it is cleared. An exact comparison with the object's data would miss it. isChipOrFrame therefore accepts either the chip itself or a cell whose GetChipAnimRootChip equals it. That method probably gives -1 for a chip outside any animation, so holes marked -1 must be filtered out before asking, and both callers do that.

The clear loop only touches a cell that still holds the part's chip or one of its frames. Today it wipes whatever lies in the footprint, so a path laid over a corner of the object would vanish along with it. Leaving such a cell alone is a visible difference for anyone clearing through SetMapChip, and I think it is the right one. The origin is skipped in that loop, as now, which is why ClearMapChip empties it separately. If the call began on the origin, it is cleared twice, which is harmless.

Order matters inside ClearMapChip. The search has to run before the cell is reset, because the chip number is its only clue. The origin's chip number also has to be handed on explicitly, since the origin may be the very cell that has just been emptied. CheckBigObj already takes the earlier chip as _preChip for this reason, so the mechanism fits. Its comment speaks only of SetMapChip overwriting the chip, and I widen it to cover the new caller.

The left-edge arithmetic sits in both IsPlaceBigObj and CheckBigObj, and the search would be a third copy. I fold it into getBigObjLeft, which returns ( width - 1 ) / 2. The present lines subtract half the width and add one back for even widths, so widths 1, 2, 3 and 4 give 0, 0, 1 and 1 columns to the left. The new expression gives the same values, so no object moves and placement checks examine the same cells as before.

Tests should pin a few things. Clearing each cell of the 3 by 2 example in turn must leave all six at -1. Clearing through SetMapChip at the origin must leave the five other parts at -1, where today they keep 10, 11, 12, 18 and 20. A part replaced by another chip must survive both routes. A part showing a later animation frame must still be removed. An autotile beside a cleared cell must end up with the same quarters as if the cell had never been filled.

@@ -362,15 +362,7 @@
         //周辺のチェックも再度行う
         CheckAutoTile( _layer );
 
-        // Neighbours are rechecked because their autotile shape depends on whether this cell now
-        // matches them.
-        for( int i = 0; i < m_nextChip.Length; i++ )
-        {
-            if( m_nextChip[i] != null )
-            {
-                m_nextChip[i].CheckAutoTile( _layer );
-            }
-        }
+        checkNextAutoTile( _layer );
 
         //アニメーションチェック
         CheckChipAnim( _layer );
@@ -391,6 +383,26 @@
     /// マップチップの消去
     /// </summary>
     public void ClearMapChip( FmMapLayer.eLayer _layer )
+    {
+        // The object is looked up first, while this cell still holds the chip that identifies it.
+        int originChip;
+        FmMapChip origin = findBigObjOrigin( _layer, out originChip );
+
+        clearCell( _layer );
+
+        if( origin != null )
+        {
+            // CheckBigObj skips the origin slot, so the origin cell is emptied here; doing that
+            // twice when this cell is the origin is harmless.
+            origin.CheckBigObj( _layer, originChip, true );
+            origin.clearCell( _layer );
+        }
+    }
+
+    /// <summary>
+    /// Empties this one cell and reshapes the autotiles around it.
+    /// </summary>
+    void clearCell( FmMapLayer.eLayer _layer )
     {
         // All quarters are written as zero with the clear flag set, and the layer Info is reset so
         // m_parentChip goes back to -1.
@@ -399,6 +411,76 @@
         m_layer.SetMapChip( _layer, m_x, m_y, addr, eRot.Def, true );
 
         m_Info[(int)_layer].Init();
+
+        checkNextAutoTile( _layer );
+    }
+
+    /// <summary>
+    /// Neighbours are rechecked because their autotile shape depends on whether this cell now
+    /// matches them.
+    /// </summary>
+    void checkNextAutoTile( FmMapLayer.eLayer _layer )
+    {
+        for( int i = 0; i < m_nextChip.Length; i++ )
+        {
+            if( m_nextChip[i] != null )
+            {
+                m_nextChip[i].CheckAutoTile( _layer );
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the chip itself and for any frame of the animation that starts with it; _chipNo
+    /// must not be -1.
+    /// </summary>
+    bool isChipOrFrame( int _chipNo, FmMapLayer.eLayer _layer )
+    {
+        return IsChip( _chipNo, _layer ) || GetChipAnimRootChip( _layer ) == _chipNo;
+    }
+
+    /// <summary>
+    /// Number of columns left of the origin column: 1 for width 3 and also for width 4.
+    /// </summary>
+    static int getBigObjLeft( FmMapData.BigObjData _data )
+    {
+        return ( _data.m_width - 1 ) / 2;
+    }
+
+    /// <summary>
+    /// Finds the origin cell of the big object this cell is a filled slot of, or null. A slot only
+    /// counts while the origin cell it points to still holds the origin chip.
+    /// </summary>
+    FmMapChip findBigObjOrigin( FmMapLayer.eLayer _layer, out int _originChip )
+    {
+        _originChip = -1;
+
+        for( int k = 0; k < m_boList.Count && m_core != null; k++ )
+        {
+            FmMapData.BigObjData data = m_boList[k];
+            int o = data.m_width * data.m_height - ( data.m_width / 2 + 1 );
+
+            for( int idx = 0; idx < data.m_width * data.m_height; idx++ )
+            {
+                if( data.m_chipNo[idx] == -1 || !isChipOrFrame( data.m_chipNo[idx], _layer ) )
+                {
+                    continue;
+                }
+
+                // Inverse of the slot positions in CheckBigObj, so slot o leads back to this cell.
+                int x = m_x + getBigObjLeft( data ) - idx % data.m_width;
+                int y = m_y - ( data.m_height - 1 ) + idx / data.m_width;
+
+                FmMapChip origin = m_core.GetMapChip( x, y );
+                if( origin != null && origin.isChipOrFrame( data.m_chipNo[o], _layer ) )
+                {
+                    _originChip = data.m_chipNo[o];
+                    return origin;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -559,11 +641,7 @@
         int o = bigObjData.m_width * bigObjData.m_height - ( bigObjData.m_width / 2 + 1 );
 
         //左下チップの位置検出
-        int objLeft = m_x - ( bigObjData.m_width / 2 );
-        if ( bigObjData.m_width % 2 != 1 )
-        {
-            objLeft++;
-        }
+        int objLeft = m_x - getBigObjLeft( bigObjData );
         // Row j 0 is at m_y+height-1 and y falls by one per row, so the last row is this cell's
         // own row.
         int objBottom = m_y + ( bigObjData.m_height - 1 );
@@ -611,8 +689,8 @@
     {
        FmMapData.BigObjData bigObjData = null;
 
-        // On clear, the layer's own chip has already been overwritten by SetMapChip, so the object
-        // is found by the chip that was there before.
+        // On clear, SetMapChip or ClearMapChip may already have replaced the chip on this cell, so
+        // the object is found by the chip that was there before.
         if( _clear )
         {
             bigObjData = GetBigObjData( _layer, _preChip );
@@ -632,11 +710,7 @@
         int o = bigObjData.m_width * bigObjData.m_height - ( bigObjData.m_width / 2 + 1 );
 
         //左下チップの位置検出
-        int objLeft = m_x - ( bigObjData.m_width / 2 );
-        if ( bigObjData.m_width % 2 != 1 )
-        {
-            objLeft++;
-        }
+        int objLeft = m_x - getBigObjLeft( bigObjData );
         int objBottom = m_y + ( bigObjData.m_height - 1 );
 
             for ( int j = 0; j < bigObjData.m_height; j++ )
@@ -663,10 +737,17 @@
                     {
                         if( bigObjData.m_chipNo[idx] != -1 )
                         {
-                            // Each filled slot is placed with its own rotation from m_rot and the
-                            // same clear flag, and goes through the full SetMapChip path on that
-                            // cell.
-                            mapChip.SetMapChip( _layer, bigObjData.m_chipNo[idx], (eRot)bigObjData.m_rot[idx], _clear );
+                            if( !_clear )
+                            {
+                                // Each filled slot is placed with its own rotation from m_rot and
+                                // goes through the full SetMapChip path on that cell.
+                                mapChip.SetMapChip( _layer, bigObjData.m_chipNo[idx], (eRot)bigObjData.m_rot[idx], false );
+                            }
+                            else if( mapChip.isChipOrFrame( bigObjData.m_chipNo[idx], _layer ) )
+                            {
+                                // A cell that has since been given another chip is left alone.
+                                mapChip.clearCell( _layer );
+                            }
                         }
                     }
                 }
